When a switch leaves enumeration members unhandled, the analyser works that out twice. Analyse walks the member map only to learn whether anything is missing, building the whole result inside that loop and breaking out after the first hit. GetUnswitchedElements then walks the same map again to list the missing members, adding a trailing separator that it has to trim off.

Please simplify this so that one evaluation of the map decides both whether to report and what to list. Reported results, message text, member order and the attached user data must all stay exactly as they are today.

The last step for each switch is to look at switchState, which maps every member key to whether a case handles it, and to add a result if any value is still false. Today that is written as a foreach over the map with the whole result construction inside it and a break at the end. It reads like a loop that may produce many results, and a reader has to reach the break to learn that it produces at most one. The loop is really a yes or no question in the shape of an iteration.

The same question is then answered a second time. While building the message, the code calls GetUnswitchedElements, which goes over the same dictionary with the same test on item.Value and collects the keys. So the rule for what counts as unhandled stands in two places, and the two must agree for the report to make sense. If one changed without the other, a switch could be reported with an empty list, or not reported although the list would have had entries.

The helper already holds the full answer, so I let it decide. Analyse asks for the text once, keeps it in a local, and builds the result only if that text has a length above zero. This is safe because the keys are never empty: they take the case-id form, a hash sign plus the lower-cased name, so even one unhandled member gives a non-empty string. The result construction then sits in a plain if, one level shallower, and needs no break. The existing German comment above it still describes the step correctly.

I considered asking the dictionary directly with ContainsValue(false). It is short and would also remove the loop, but it keeps a separate test next to the one in the helper, which is the duplication I want to be rid of. Moving the result construction into its own method would shorten Analyse, but it would carry the loop and break along unless those were fixed anyway, so I leave that aside.

Inside the helper, the separator handling is the other awkward part. It appends a comma and a space after every key and then calls TrimEnd to remove the last pair. Collecting the keys in a list and joining them states the intent directly. I pass an array to string.Join, because that overload exists in every framework version and I do not want to depend on which one the project targets. With the builder gone, the System.Text import has no purpose left and goes too.

Take a map of #red true, #green false and #blue false. At present the loop skips #red, stops at #green, and the helper builds "#green, #blue, " and trims it to "#green, #blue". Afterwards the helper collects two keys and joins them to the same "#green, #blue", the length is above zero, and one result is added. If all three are true, the present loop ends without entering its if; the new code gets an empty string and skips the block. An enumeration without members gives an empty map and no result either way.

The one theoretical difference is TrimEnd itself, which would also strip spaces or commas belonging to the last key. An enumeration member name cannot sensibly end in either, so I treat the outputs as identical. Order is unchanged, since the helper still enumerates the same dictionary. The Userdata entries matter more: SwitchStateDictionary probably feeds some consumer that offers to fill in missing cases, so it must remain the same dictionary of bools and not become the new list or string. The other three entries, the path, the position and the result type are set as before.

A test should pin down three cases: a switch with two unhandled members gives exactly one result whose message lists both in declaration order without a trailing separator, a single missing member is listed with no separator at all, and a fully handled switch gives no result. It is also worth asserting that SwitchStateDictionary still holds handled and unhandled members alike.

@@ -7,7 +7,6 @@
  * skipped.
  */
 using System.Collections.Generic;
-using System.Text;
 using BelneVel.Krl;
 using BelneVel.Krl.Parsing;
 
@@ -115,31 +114,23 @@
                                 //
                                 // Es werden alle bool-Werte der Dictionary geprüft, wenn ein Element auf false steht erfolgt eine Fehlermeldung.
                                 //
-                                foreach (KeyValuePair<string, bool> item in switchState)
+                                // One result per switch, listing all unhandled members at once.
+                                string unswitchedElements = GetUnswitchedElements(switchState);
+                                if (unswitchedElements.Length > 0)
                                 {
-                                    // The loop only decides whether any member is unhandled; the
-                                    // first one found triggers the report and break stops the
-                                    // loop, so each switch gets at most one result.
-                                    if (!item.Value)
-                                    {
-                                        AnalyserResult result = new AnalyserResult(this, UnswitchedEnum);
-                                        result.Line = switchStatement.ParsedFromLine;
-                                        result.Column = switchStatement.ParsedFromColumn;
-                                        // The message lists all unhandled members at once, not
-                                        // just the one found first.
-                                        result.Message = string.Format(AnalyserResources.EnumMemberNotSwitched, GetUnswitchedElements(switchState));
-                                        result.Path = module.Path + ".src";
-                                        result.ResultType = GetResultType(UnswitchedEnum);
-                                        // Userdata carries the message id, the switch's line for a
-                                        // suppression comment, the switch itself and the member
-                                        // map.
-                                        result.Userdata.Add("messageId", UnswitchedEnum);
-                                        result.Userdata.Add("SuppressCommentLine", switchStatement.ParsedFromLine);
-                                        result.Userdata.Add("SwitchStatement", switchStatement);
-                                        result.Userdata.Add("SwitchStateDictionary", switchState);
-                                        AddResult(result);
-                                        break;
-                                    }
+                                    AnalyserResult result = new AnalyserResult(this, UnswitchedEnum);
+                                    result.Line = switchStatement.ParsedFromLine;
+                                    result.Column = switchStatement.ParsedFromColumn;
+                                    result.Message = string.Format(AnalyserResources.EnumMemberNotSwitched, unswitchedElements);
+                                    result.Path = module.Path + ".src";
+                                    result.ResultType = GetResultType(UnswitchedEnum);
+                                    // Userdata carries the message id, the switch's line for a
+                                    // suppression comment, the switch itself and the member map.
+                                    result.Userdata.Add("messageId", UnswitchedEnum);
+                                    result.Userdata.Add("SuppressCommentLine", switchStatement.ParsedFromLine);
+                                    result.Userdata.Add("SwitchStatement", switchStatement);
+                                    result.Userdata.Add("SwitchStateDictionary", switchState);
+                                    AddResult(result);
                                 }
                             }
                         }
@@ -157,18 +148,17 @@
             //
             // Hier werden die auf false stehenden Enum-Member zusammengesucht
             //
-            StringBuilder unCasedMembers = new StringBuilder();
+            List<string> unCasedMembers = new List<string>();
             foreach (KeyValuePair<string, bool> item in dictionary)
             {
                 if (!item.Value)
                 {
-                    unCasedMembers.Append(item.Key);
-                    unCasedMembers.Append(", ");
+                    unCasedMembers.Add(item.Key);
                 }
             }
-            // TrimEnd drops the trailing separator; with no unhandled member the result is an
-            // empty string.
-            return unCasedMembers.ToString().TrimEnd(' ', ',');
+            // With no unhandled member the result is an empty string, which Analyse takes as
+            // nothing to report.
+            return string.Join(", ", unCasedMembers.ToArray());
         }
 
 
